The ranking list only behaves well if every answer comes in while the ranking is open and rows exist for at most one answer. A second answer, for example after Open runs twice, adds its rows after the old ones instead of replacing them. An answer that arrives after Close still builds rows in a ranking that is no longer shown. Players also have no way to reload the ranking while it stays open. Each answer should replace the list. Answers that arrive after closing should build nothing but should still keep the refreshed auth token. Open rankings should be reloadable.

Right now Open places the container and sends a ranking.my request. OnRankingMyAns parses the reply, and on "ok" it stores the new auth token, then calls StartRankingList and StartMyRank. StartRankingList sets the container size from the answer's rankingList length. It then instantiates one CUserPanel per entry and adds each one to mpUserPanelList. The only place that destroys rows is Close, which loops over mpUserPanelList, calls Destroy on each row and clears the list.

The root cause is that nothing links an answer to the current state of the panel. StartRankingList always appends. It assumes the list is empty, which is only true if Close ran in between. The answer handler also never asks whether the ranking is still open. It builds rows whenever the server replies, and replies come back later through the callback that is passed to CGameClient's post.

Here is a concrete case. The ranking is opened, and ranking.my is sent twice, for example because Open runs twice. Each answer has 10 entries. Today the first answer builds 10 rows and sets sizeDelta to 614 by 1210. The second answer sets the same 614 by 1210 and appends 10 more rows, so 20 rows sit in an area sized for 10. In the second case the ranking is opened and then closed before the reply arrives. Close finds an empty list and does nothing. Then the answer builds 10 rows and fills the own-rank panel in a ranking the player has already left, and those rows live on until some later Close.

My plan has three parts. First, StartRankingList clears the current rows before it builds new ones, so each answer replaces the list. Second, the class tracks whether it is between Open and Close. Third, the answer handler skips building rows and the own-rank panel when the ranking is closed. With these in place, a reload feature is easy to add: a public Refresh that sends the request again. It only does this while the ranking is open and while no earlier answer is still awaited. The parent mold holds the CRanking and can call it, probably from a reload button.

The destroy loop now runs from two places, Close and the start of StartRankingList. So I move it into a private ClearRankingList, and its comment moves with it. Close still destroys every row and empties the list exactly as before. The only extra thing Close does is mark the ranking closed. CRankingMold calls Create, Open and Close with the same signatures and gets the same visible result on those paths.

One alternative is to keep StartRankingList appending and call Close from inside Open, so a second Open starts from nothing. That does not fix the case of two answers in flight, because both can arrive after the single clear. It also mixes "closed" state into a call that is meant to open. Clearing at the moment rows are built covers every path that leads to new rows, and it means the old rows stay on screen until the new answer is actually ready. During a refresh that avoids a blank list while waiting.

I have to decide how a late answer treats the auth token. The header says each successful answer's token replaces the stored one for the next request. The server probably rotates the token, so discarding the token from a late answer could make the player's next request fail. I therefore keep the token store before the open check. A late "ok" answer still saves mRankingMyAns.auth and then returns without calling StartRankingList or StartMyRank. The error branch stays as it is. A failure still logs the reason and shows the error popup, because that is not about rows.

The waiting flag exists only so that Refresh does not send a second request with the same token that an in-flight request already carries. It is set just before post and cleared as soon as the answer is parsed, before the status is checked, so failures clear it too. Open does not look at the flag. It sends as it does today, which keeps Open's behavior unchanged. One weakness remains: if CGameClient never calls back when a network error happens, the flag stays set and Refresh is ignored until the next answer. I still need to check how post handles transport errors. Even if it never calls back, a Close followed by Open sends a fresh request, and the answer to that request clears the flag.

Now the same two cases with the new code. With two 10-entry answers while open, the first builds 10 rows. The second destroys those 10 first, then sets 614 by 1210 and builds 10 again, so 10 rows remain. When the ranking is closed before its answer arrives, the "ok" answer stores its auth token, and no rows are built and the own-rank panel is left alone. If the ranking is closed and reopened while the first request is still pending, both answers arrive while it is open. The second one replaces the first's rows, so the list ends up showing the latest answer.

Some edge cases stay as they are. StartMyRank still reads my[0] and throws on an empty array. That is documented in the file and is a separate matter. The sizeDelta computation and the way rows are parented are not touched. Create must still run first, because ClearRankingList walks mpUserPanelList just as Close did.

A test should check these things. Two successive "ok" answers while open leave the row count equal to the length of the last answer's rankingList. An "ok" answer after Close leaves zero rows and still updates mLoginAns.auth. Refresh while closed sends nothing. Refresh while an answer is awaited sends nothing. Refresh after an answer sends exactly one more request. Close after any of these leaves the list empty.

Finally, the header comment above the class describes Open, the answer handler and Close. It now has to mention Refresh, that answers replace rows, and that a late answer builds nothing but still keeps its token. The comments at post and at the auth store also need updating so they match the flag and the early return.

@@ -2,7 +2,9 @@
  * Requests the player's ranking from the game server, builds one CUserPanel row per entry, and
  * fills the owning CRankingMold's own-rank panel. Create must run first to allocate the row list.
  * Open places the container and sends the request, the answer handler builds the rows, and Close
- * destroys them. Each successful answer's auth token replaces the stored one for the next request.
+ * destroys them. Refresh asks again while open; each answer replaces the rows rather than adding
+ * to them, and an answer that arrives after Close builds nothing. Each successful answer's auth
+ * token replaces the stored one for the next request, even when it arrives after Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
     private RankingMyAns mRankingMyAns;
 
     private List<CUserPanel> mpUserPanelList;
+
+    // True between Open and Close; answers that arrive while closed build no rows.
+    private bool mbOpened = false;
+    // True from sending ranking.my until its answer arrives; a refresh is ignored meanwhile.
+    private bool mbWaitingAns = false;
 
     public CRankingMold mpRankingMold;
 
@@ -23,10 +30,25 @@
         this.transform.position = new Vector3(0f, 0f, 0f);
         // This assignment runs last, so the container ends at local position (0, -300, 0).
         this.transform.localPosition = new Vector3(0f, -300f, 0f);
+        mbOpened = true;
         OnRankingMyReq();
            
     }
     public void Close()
+    {
+        // Marks the ranking closed so a late answer builds no rows, and destroys the current rows.
+        mbOpened = false;
+        ClearRankingList();
+    }
+    public void Refresh()
+    {
+        // Asks the server again while the ranking is open. The current rows stay until the new
+        // answer replaces them, and a refresh while an answer is still awaited is ignored.
+        if (!mbOpened || mbWaitingAns)
+            return;
+        OnRankingMyReq();
+    }
+    private void ClearRankingList()
     {
         // Destroys every row made by StartRankingList and empties the list, so the next answer
         // starts from no rows.
@@ -42,6 +64,10 @@
     }
     public void StartRankingList()
     {
+        // Rows left from an earlier answer are destroyed first, so each answer replaces the list
+        // instead of appending to it.
+        ClearRankingList();
+
         // Width 614 and 121 units of height per row, so 10 entries give a 614 by 1210 area.
         this.GetComponent<RectTransform>().sizeDelta = new Vector2(614, 121 * mRankingMyAns.result.rankingList.Length);
         for (int i = 0; i < mRankingMyAns.result.rankingList.Length; ++i)
@@ -85,6 +111,8 @@
         if (Application.version == "9.02")
             _kPostMap.Add("version", Application.version);
         // The reply arrives later through OnRankingMyAns, which is passed as the callback.
+        // Until it does, Refresh sends nothing more.
+        mbWaitingAns = true;
         CGameClient.GetInst().post(_kUrl, _kPostMap, this, new CGameClient.DataHandler(OnRankingMyAns));
     }
 
@@ -92,11 +120,16 @@
     public void OnRankingMyAns(string tJsonString)
     {
         mRankingMyAns = JsonUtility.FromJson<RankingMyAns>(tJsonString);
+        mbWaitingAns = false;
 
         if (mRankingMyAns.status == "ok")
         {
             // The refreshed auth is saved before the rows are built, so later requests send it.
+            // It is kept even when the ranking was closed meanwhile.
             CGamePlayerMgr.GetInst().mLoginAns.auth = mRankingMyAns.auth;
+            // A ranking closed before its answer arrived gets no rows and no own-rank info.
+            if (!mbOpened)
+                return;
             StartRankingList();
             StartMyRank();
         }
